The snapshot enumerator is harder to read than its small job needs. Its fields start with placeholder values that the constructor immediately replaces, and advancing spells out both results in separate branches. Simplify its state setup and stepping so the real starting state is obvious, with iteration behaving exactly as today.

The nested enumerator declares items as null and currentItem as 0, and neither value is ever meant to be used. The constructor creates the list before draining the source and sets currentItem to -1 after the loop. The 0 is actively misleading, because in this class it is the position of the first element, while the true starting point is before it. A reader has to get to the end of the constructor to learn that. MoveNext has a milder form of the same awkwardness: one comparison decides the answer, yet the answer is then written out again as a literal true and a literal false in two branches.

I want the declarations to carry the real starting values, so the constructor is left with its one real task, copying the elements. Field initialisers run before the constructor body, so the list exists by the time the loop adds to it. The comment explaining -1 belongs beside the field, where the value now stands. In MoveNext I keep the comparison as it is, hold its result in a local, advance only when it is true, and return it.

Handing the work to the ArrayList's own enumerator would be shorter, but I reject it. That enumerator throws from Current once it has run past the end, whereas here the position stays on the last item, and a caller could notice the difference. Keeping the explicit index avoids that, and the worked example in the MoveNext comment stays accurate.

With three items, the present code goes from -1 to 0, 1 and 2, returning true each time, then evaluates 2 < 2, returns false and stays at 2. The new lines give the same sequence. For an empty source, -1 < -1 is false both before and after, so the first call returns false and the position stays at -1. A test should pin down both cases, including a repeated MoveNext after the end that still returns false.

@@ -40,8 +40,10 @@
         /// </summary>
         internal class IteratorIsolateEnumerator : IEnumerator {
             #region 声明成员变量
-            private ArrayList items = null;            
-            private int currentItem = 0;
+            private ArrayList items = new ArrayList();
+            // Position -1 means before the first element, so callers must call MoveNext before
+            // reading Current.
+            private int currentItem = -1;
             #endregion
             #region 构造方法
             /// <summary>
@@ -50,15 +52,11 @@
             /// <param name="enumerator">被复制元素的原枚举器</param>
 
             internal IteratorIsolateEnumerator(IEnumerator enumerator) {
-                items = new ArrayList();
                 // The whole source is drained here, so all the reading cost is paid before the
                 // first MoveNext.
                 while (enumerator.MoveNext()) {
                     items.Add(enumerator.Current);
                 }
-                // Position -1 means before the first element, so callers must call MoveNext before
-                // reading Current.
-                currentItem = -1;
             }
             #endregion
             #region IEnumerator接口
@@ -75,11 +73,11 @@
                 // With three items, MoveNext moves the position from -1 to 0, 1 and 2 and returns
                 // true each time; at 2, the test 2 < 2 fails and it returns false, staying at 2.
                 // An empty list gives -1 < -1 and returns false at once.
-                if (currentItem < items.Count - 1) {
-                    currentItem++; return true;
-                } else {
-                    return false;
+                bool hasNext = currentItem < items.Count - 1;
+                if (hasNext) {
+                    currentItem++;
                 }
+                return hasNext;
             }
             /// <summary>
             /// 当前元素
